The form's setup does everything in one flat run: fifteen control lookups covering the hidden fields, the scheme area, the query inputs and the buttons, followed directly by the confirm button's click wiring. Nothing marks where one part of the form ends and the next begins, so anyone adding a scheme control or a handler has to read the whole run to find the right spot. Please restructure the setup so each part of the form, and the event wiring, stands on its own. The same controls, names, lookup order and confirm behaviour must remain.

InitializeAction currently does two different jobs in one body. It calls GetControl fifteen times, once per field, and then casts this.Action to PTypeJsCxInputAction and adds action.doConfirm to btnOk.Click. The lookups cover visibly different parts of the form: hidden fields and a label, a scheme panel with its grid and buttons, date and selector inputs, and two buttons at the end. None of those boundaries is marked, so the only structure is the order of the statements.

The cost shows up when the form grows. A new scheme button belongs next to saveAsScheme and delectScheme, and a new handler belongs after the field it attaches to has been assigned, but nothing in the body says either. The second rule is the more important one: this.btnOk.Click can only be used because the btnOk lookup happens to stand above it. That dependency deserves to be stated in the shape of the code.

I will turn InitializeAction into a short sequence of calls, with one private method per part of the form and a separate one for the handlers. The existing lookups already fall into contiguous groups: ntype, btypeall and repLabel; then schemePanel through showScheme; then startdate through accurrency; then defaultScheme and btnOk. Cutting the body at those points means no lookup has to move, and each statement keeps its exact type argument and string.

The awkward member is defaultScheme. By name it belongs with the scheme controls, yet it is fetched after accurrency, just before btnOk. Pulling it into the scheme group would look tidier, but it would change the sequence of GetControl calls, and I have no reason to depend on that being harmless. I will leave it beside btnOk and say so in the comment on the scheme group, so that a reader looking for it there is sent to the right method.

A shorter body could also come from a generic helper that takes a field and a name, which would avoid spelling each control type twice. I am not taking that route. Such a helper would have to repeat whatever constraint GetControl places on its type parameter, which would need checking first, and it would shorten the lines without separating the parts of the form. Fetching each control on first access is another option, but it would change when the lookups happen, and the action probably expects the fields to be filled once initialisation is over.

Take startdate as an example. Today it is the ninth lookup, made with the string "startdate", straight after showScheme. Afterwards it is the first lookup in FetchQueryInputs, but the two earlier methods have already made three and five lookups, so it is still the ninth overall, with the same string and the same DateEdit type. For btnOk, the lookup is the fifteenth both before and after, and one click handler, action.doConfirm, is added once it has been assigned.

The new methods are private and take no arguments, and InitializeAction keeps its name and its protected override signature. PTypeJsCxInputAction takes this form in its constructor and returns it from CreateForm, and neither depends on how the setup is divided. The cast of this.Action also stays after every lookup, so if it were ever to fail, it would fail at the same point in the sequence as now.

Some comments have to follow the code. The header says that this method wires none of the other inputs' events, which no longer points at anything clear once several methods share the work, so it should speak of the class. The remark about lookup strings matching control names applies to all the fetching methods and stays on InitializeAction, together with the rule that the handlers come last. The note on which scheme buttons get no Click handler moves to the method that attaches handlers, where it remains true.

A test should pin down the outcome and not the division into methods. After initialisation, every one of the fifteen fields should hold the control whose name equals the string passed for it, and a single click on the confirm button should reach doConfirm exactly once. If the form base can be substituted in a test, recording the names passed to GetControl and comparing them with the present sequence, from "ntype" to "btnOk", would also catch a group that is called out of order or left out.

@@ -2,7 +2,8 @@
  * Holds references to the controls of a query-input form: hidden fields, a scheme panel with its
  * grid and buttons, date range editors, a selector, a currency drop-down and the confirm button.
  * Only the confirm button gets a handler here. The scheme buttons, date editors and other inputs
- * are fetched and stored in internal fields, but this method wires none of their events.
+ * are fetched, group by group, and stored in internal fields, but no method of this class wires
+ * their events.
  */
 using System;
 using System.Windows;
@@ -50,29 +51,71 @@
         internal global::Galbenia.Windows.Controls.Button btnOk;
 
         /// <summary>
+        /// Fetches the controls one part of the form at a time, then attaches the handlers. The
+        /// handlers come last because they need fields that the Fetch methods assign.
         /// Each lookup passes the same string as the field name, so renaming a field does not
         /// change which control it binds to; the string itself must match the control's name on the
         /// form.
         /// </summary>
         protected override void InitializeAction()
         {
+            this.FetchGeneralControls();
+            this.FetchSchemeControls();
+            this.FetchQueryInputs();
+            this.FetchFormButtons();
+            this.AttachHandlers();
+        }
+
+        /// <summary>
+        /// The hidden fields and the label, which belong to no other group.
+        /// </summary>
+        private void FetchGeneralControls()
+        {
 			this.ntype = this.GetControl<global::Galbenia.Windows.Controls.HiddenField>("ntype");
 			this.btypeall = this.GetControl<global::Galbenia.Windows.Controls.HiddenField>("btypeall");
 			this.repLabel = this.GetControl<global::Galbenia.Windows.Controls.Label>("repLabel");
+        }
+
+        /// <summary>
+        /// The scheme panel, its grid and the scheme buttons, except defaultScheme, which is
+        /// fetched in FetchFormButtons.
+        /// </summary>
+        private void FetchSchemeControls()
+        {
 			this.schemePanel = this.GetControl<global::Galbenia.Windows.Controls.VPanel>("schemePanel");
 			this.SchemeGrid = this.GetControl<global::Galbenia.Windows.Controls.DataGrid>("SchemeGrid");
 			this.saveAsScheme = this.GetControl<global::Galbenia.Windows.Controls.Button>("saveAsScheme");
 			this.delectScheme = this.GetControl<global::Galbenia.Windows.Controls.Button>("delectScheme");
 			this.showScheme = this.GetControl<global::Galbenia.Windows.Controls.SpeedButton>("showScheme");
+        }
+
+        /// <summary>
+        /// The inputs of the query itself: date range, selector and currency, with stypePanel.
+        /// </summary>
+        private void FetchQueryInputs()
+        {
 			this.startdate = this.GetControl<global::Galbenia.Windows.Controls.DateEdit>("startdate");
 			this.enddate = this.GetControl<global::Galbenia.Windows.Controls.DateEdit>("enddate");
 			this.stypePanel = this.GetControl<global::Galbenia.Windows.Controls.HPanel>("stypePanel");
 			this.ptypename = this.GetControl<global::Galbenia.Windows.Controls.XWSelectorEdit>("ptypename");
 			this.accurrency = this.GetControl<global::Galbenia.Windows.Controls.DropDownEdit>("accurrency");
+        }
+
+        /// <summary>
+        /// The default scheme button and the confirm button.
+        /// </summary>
+        private void FetchFormButtons()
+        {
 			this.defaultScheme = this.GetControl<global::Galbenia.Windows.Controls.Button>("defaultScheme");
 			this.btnOk = this.GetControl<global::Galbenia.Windows.Controls.Button>("btnOk");
-            // Only the confirm click is routed to the action; the save-as, delete, show and
-            // default scheme buttons get no Click handler in this method.
+        }
+
+        /// <summary>
+        /// Only the confirm click is routed to the action; the save-as, delete, show and
+        /// default scheme buttons get no Click handler in this method.
+        /// </summary>
+        private void AttachHandlers()
+        {
             PTypeJsCxInputAction action = (PTypeJsCxInputAction)this.Action;
             this.btnOk.Click += action.doConfirm;
         }
